The number-entry dialog takes its limits and starting value as doubles, but some ordinary doubles stop it from opening. A caller wanting no upper limit and passing infinity or double.MaxValue gets an OverflowException, as does one whose starting value is NaN. Swapped limits are worse: the box is silently pinned to a single number. Unlimited or oversized limits should simply leave that side as open as the box allows, and an unusable starting value should still give an open dialog. Limits that are NaN or the wrong way round should be refused with an ArgumentException naming the problem.

The constructor accepts Data, Max and Min as double and casts each one straight to decimal, because NumericUpDown works in decimal. The two types cover very different ranges. A double reaches about 1.8E+308 and also has infinities and NaN, while decimal stops near 7.9E+28. The cast throws OverflowException for anything outside that, so the dialog never appears, and the exception does not say which argument was at fault.

The starting value has the same weakness, even though the comment above it promises that setting Value cannot throw. That promise holds for the assignment, but the cast of Data runs before Math.Min and Math.Max see anything. With Max 10, Min 0 and Data of positive infinity, the obvious result is a box that opens at 10, just as it does for 12.5. Today the cast throws instead. The conversion itself therefore has to be safe, with the clamp following it.

I want one small private conversion used for all three arguments. Anything at or above the double form of decimal.MaxValue becomes decimal.MaxValue, the low side mirrors that, and everything between goes through the same cast as now. Catching OverflowException around the casts would be shorter to write, but the handler would then have to work out which side overflowed, and NaN would land there too. Changing the parameters to decimal would push the problem onto callers and break those that pass doubles.

The comparison at the edge needs care. decimal.MaxValue has more digits than a double can hold, so converting it to double rounds up to a value just beyond the decimal range. Casting that value back overflows. A strict greater-than would let precisely that number through to the cast, so the test has to be greater-or-equal, and less-or-equal on the negative side.

NaN needs a separate decision because it compares false with everything and would fall through both tests into the cast. For the starting value it most plausibly means that there is no number yet, so I treat it as zero and let the existing clamp move it into range: with Min 1 and Max 10 the box opens at 1. Zero is better than always starting at Min, since an unlimited Min would put a huge negative number in front of the user. For a limit, NaN has no sensible reading, so I refuse it with an ArgumentException carrying the parameter name.

Reversed limits do not fail today, and that is the trouble. With Max 1 and Min 100, Maximum becomes 1, then setting Minimum to 100 drags Maximum up to 100, and the box can hold nothing but 100 whatever Data was. The parameter order, Max before Min, makes that slip easy. Quietly swapping them would hide the mistake and could return a number below the minimum the caller meant, so I throw here as well. This is a visible change for any caller passing reversed limits, but such a call only ever got a dialog with no choice in it. Equal limits remain legal.

The checks belong ahead of InitializeComponent, so a bad call fails before any controls are created. Valid calls keep their results: the logger's line-count prompt passes int.MaxValue and 1, both comfortably inside the decimal range, and gets the same limits and starting value as before. The order of setting Maximum and then Minimum stays, since the reason given in the comment still applies. The comments should also state what unlimited and unusable arguments now do, since callers have to know they may rely on it.

A test should pin down a maximum of positive infinity with Min 0 and Data 5, which throws now and should give ResultData 5. It should cover both double.MaxValue and the double form of decimal.MaxValue as limits, infinite starting values landing on the nearer limit, and NaN landing on zero or the closest permitted number. It should also check that reversed and NaN limits raise ArgumentException, and that 12.5 against a maximum of 10 still opens at 10.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user for one number within a range. The caller supplies the caption,
  * instructions, starting value and limits, shows the dialog, and reads ResultData once it returns
- * OK. The value is held in a NumericUpDown that shows two decimal places.
+ * OK. The value is held in a NumericUpDown that shows two decimal places. A limit too large for that
+ * box, infinity included, leaves its side of the range as open as the box allows.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Max and Min may be infinite for a range without a limit on that side. They must not be
+        /// NaN, and Min must not exceed Max; an ArgumentException is thrown otherwise. Data may be
+        /// any double; NaN counts as 0, and the result is moved into the range.
+        /// </summary>
         public DataEntryDialog(string Caption,string Directions,double Data,double Max,double Min)
         {
+            if (double.IsNaN(Max))
+            {
+                throw new ArgumentException("The maximum must be a number.", "Max");
+            }
+            if (double.IsNaN(Min))
+            {
+                throw new ArgumentException("The minimum must be a number.", "Min");
+            }
+            // NumericUpDown would accept reversed limits and pin the box to Min.
+            if (Min > Max)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "Min");
+            }
             //
             // Required for Windows Form Designer support
             //
@@ -37,15 +56,35 @@
             // Maximum is set before Minimum. Both take the current value with them if it falls
             // outside; if Max is below the default minimum of 0, setting Maximum first lowers
             // Minimum too.
-            numericUpDownData.Maximum = (decimal)Max;
-            numericUpDownData.Minimum = (decimal)Min;
+            numericUpDownData.Maximum = ToBoxValue(Max);
+            numericUpDownData.Minimum = ToBoxValue(Min);
             // Clamps the starting value into the range so that setting Value cannot throw; with
             // Min 0, Max 10 and Data 12.5, the box opens at 10.
-            numericUpDownData.Value = Math.Max(numericUpDownData.Minimum, Math.Min(numericUpDownData.Maximum, (decimal)Data));
+            decimal start = double.IsNaN(Data) ? 0m : ToBoxValue(Data);
+            numericUpDownData.Value = Math.Max(numericUpDownData.Minimum, Math.Min(numericUpDownData.Maximum, start));
         }
         public double ResultData
         {
             get { return (double)numericUpDownData.Value; }
+        }
+
+        /// <summary>
+        /// Converts to the decimal type that the box uses. Values beyond its range, infinities
+        /// included, become the nearest decimal. NaN has to be dealt with by the caller.
+        /// </summary>
+        private static decimal ToBoxValue(double value)
+        {
+            // As a double, decimal.MaxValue rounds up to just past the decimal range, so the bound
+            // itself must not reach the cast either.
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)value;
         }
 
         /// <summary>
